When the entity model gains a numeric property whose store type is tinyint, smallint, integer, bigint, real, decimal or numeric, the structure check only logs an error and leaves the column out of the existing table. Such columns should be added like int columns are, keeping their declared type, and the precision and scale for decimals. Otherwise an upgraded model no longer matches its SQLite table.

The structure check picks an ALTER statement by the store type name of each property that has no column. For whole numbers, the only name handled is `int`, and its type is written directly into the format string. A name without its own case reaches `default`, where, as the comment there says, the type is logged and `alter` stays empty, so no statement runs. The other common numeric names end up there, although adding them is no harder than adding an `int`.

The whole-number types differ only in the name that goes into the statement, so I can let `tinyint`, `smallint`, `integer` and `bigint` share the `int` case and pass the lowercased `TypeName` as a format argument. For `int` this yields exactly the same text as now. Declaring them all as `int` would be shorter, and SQLite would store the values just as well. However, the ADO.NET provider uses the declared type to choose the .NET type when reading, so a `bigint` column declared as `int` could come back as the wrong type. `real` gets its own case in the same shape, and so does the pair `decimal` and `numeric`, because these two also carry facets.

For decimals, `Precision` and `Scale` on the property are nullable. If there is a precision, I write both numbers and use 0 for a missing scale. If there is none, I write the bare type name, because a scale alone cannot be expressed. SQLite does not enforce these numbers, but keeping them makes the column declaration agree with the model. All the new cases follow the rule already stated above the `int` case: the default is 0 even for nullable columns, so existing rows read 0 rather than null. They also set `bDefaultsSet`, so that the shared null clause is not appended a second time.

Take a table whose `FullSqlTable` is `Orders`. A missing non-nullable `Total` of type `decimal` with precision 18 and scale 2 produces no statement today. It will produce `alter table Orders add [Total] decimal(18,2) not null default 0`. A missing nullable `FileSize` of type `bigint` also produces nothing today, and will give `alter table Orders add [FileSize] bigint null default 0`. A missing `int` column still gives `alter table Orders add [Count] int` followed by the same default clause.

The visible difference for a caller is that the check now alters tables it used to leave incomplete, so a statement for one of these types can also fail where none ran before. Tests should pin down one column for each new type name, both nullable and not, against a table that already holds a row, and confirm that the row reads 0. They should also cover a decimal with no precision, one with a precision but no scale, and the unchanged `int` statement. Types that are still unknown must keep reaching `default`.

@@ -306,8 +306,14 @@
 
                                     // Numeric and bit columns get default 0 even when nullable, so
                                     // existing rows read 0 rather than null.
+                                    case "tinyint":
+                                    case "smallint":
                                     case "int":
-                                        alter = String.Format("alter table {0} add [{1}] int", FullSqlTable, inner.Name);
+                                    case "integer":
+                                    case "bigint":
+                                        // The declared name is kept, because the provider picks
+                                        // the .NET type from it when reading.
+                                        alter = String.Format("alter table {0} add [{1}] {2}", FullSqlTable, inner.Name, inner.TypeName.ToLower());
                                         bDefaultsSet = true;
                                         if (inner.Nullable)
                                             alter += " null default 0";
@@ -352,6 +358,29 @@
                                             alter += " null";
                                         else
                                             alter += " not null default '00000000-0000-0000-0000-000000000000'";
+                                        break;
+
+                                    case "real":
+                                        alter = String.Format("alter table {0} add [{1}] real", FullSqlTable, inner.Name);
+                                        bDefaultsSet = true;
+                                        if (inner.Nullable)
+                                            alter += " null default 0";
+                                        else
+                                            alter += " not null default 0";
+                                        break;
+
+                                    // Precision 18 with scale 2 gives decimal(18,2). A missing
+                                    // scale counts as 0; no precision gives the bare type name.
+                                    case "decimal":
+                                    case "numeric":
+                                        alter = String.Format("alter table {0} add [{1}] {2}", FullSqlTable, inner.Name, inner.TypeName.ToLower());
+                                        if (inner.Precision.HasValue)
+                                            alter += String.Format("({0},{1})", inner.Precision, inner.Scale ?? 0);
+                                        bDefaultsSet = true;
+                                        if (inner.Nullable)
+                                            alter += " null default 0";
+                                        else
+                                            alter += " not null default 0";
                                         break;
 
                                     // Unknown types are logged and alter stays empty, so no
